When every match of this closure is wanted, each rebuild passes its environment through a static field shared by the whole process. Two rebuilds running at once can therefore swap environments and assemble a list from the wrong match, and the field keeps the last environment alive. The first-match path has its own separate copy of the rebuild for each variant. Give each rebuild an environment of its own, and have both paths rebuild the same way. This class should stop writing the shared field. Results, step labels and the no-match outcome must stay unchanged for all four variants.

There are two routes from a match to a rebuilt list here. In apply, when exp is anything but the CallXOperator object, the head frame of the match stream is adjoined to env and passed straight to the variant's join method. When exp is CallXOperator, the stream is flatmapped with a GenericInternalFunction carrying a join label, and call does the adjoining and joining later, one frame at a time.

The second route has the fault. The arms for labels 17, 14, 9 and 4 each assign env.adjoin(...) to InternalFunction.addjoinresult and then read that field back as the argument to the join. The comment on the first of those arms says every caller shares the field. Nothing in the arms locks it, so between the write and the read another thread can store a different environment there.

Suppose label 14 runs on one thread with a frame F1 while label 9 runs on another with a frame F2. The first thread stores its env extended with F1, the second then stores its own env extended with F2, and the first reads the field. ApplyAlternativeJoin now receives the environment holding F2, so the rebuilt list comes from a match that belongs to the other call. No exception marks the mistake; the result is simply wrong.

On a single thread the present code is sound. The field is read as an argument right after it is written, before the join starts, so a nested rebuild inside the join cannot disturb the value already passed. I do not want to overstate the problem: it needs concurrent evaluation. Whether the program evaluates on several threads still has to be checked, but a rebuild has no reason to depend on the answer.

There is a smaller cost even without threads. After a join returns, the static field still refers to the last adjoined environment, and so to its match frame and whatever that frame refers to. That memory stays reachable until some other code overwrites the field. A local variable has no such afterlife.

The repetition in apply is what let the two routes drift apart. Each of its four cases runs its own search, tests for the empty stream, tests exp, and then either joins directly or flatmaps. Only three things differ between the cases: the search method, the join method and the label. The direct join never touches the static field while the deferred one does, although both are meant to do the same work.

The smallest repair would be a local variable in each of the four arms of call. That closes the race but leaves the rebuild written out eight times, four in apply and four in call, and the next change to it could again reach only one route. I prefer a single private method, RebuildMatch, that takes a join label, a frame and the globals, adjoins the frame to env in a local, and picks the join from the label.

I key it on the label rather than on closureid. A deferred step is created with a fixed label, and today that label alone decides which join runs when the step fires. closureid is a field the constructor sets, and reading it again at rebuild time would bring in a dependency that the deferred route does not have now. With the label as the key, a step created under label 9 still ends in ApplyCombinedJoin, whatever happens to the field in between.

The label numbers themselves must not move. Deferred objects hold them as plain integers, and they probably can be stored along with the closure, so renumbering could send an old step to the wrong place. In call the four join labels therefore become one arm that passes label on, together with the frame at arg's head and the globals from state[0]. Those are the same two inputs the four arms read today.

In apply the switch is left with the search and the label for each variant. One block after it handles a found match: for any exp other than CallXOperator it rebuilds from the head frame, and otherwise it flatmaps with the chosen label. The comparison with CallXOperator stays a reference comparison, because that is how the all-matches route is selected now, and the comment saying so moves with it.

There is one edge to keep. If closureid is outside 0 to 3, no case runs and outstream stays null. Today nothing in the switch touches it then, and result stays null. A shared block that tested only for the empty stream would call getHead on null, so it must also test for null. An empty stream skips the block as well, so result is still null when control reaches the code that follows, just as the comment there says.

Take closureid 2 with a stream whose head is frame F and exp some symbol other than CallXOperator. Under the present lines apply calls ApplyAlternativeJoin with env extended by F. Under the new ones joinlabel is 14 and RebuildMatch makes the same call with the same environment. If exp is CallXOperator, both build a deferred function with label 14 and the globals, and for each frame that step ends in ApplyAlternativeJoin; the only difference is that the environment is now held in a local.

As far as I know the program, variants 0 to 3 are each constructed with an environment and globals and registered under GetLowerModifiers. The constructor and the signatures of apply and call do not change, so those registrations carry on as they are. What does stop is this class writing InternalFunction.addjoinresult. Other users of that field probably write it just before reading it, as the arms here do, but a search for a reader that expects a leftover value is worth making before relying on that.

A test should run each of the four variants both ways on one matching list, and check that the first-match result equals the head of the all-matches stream. It should also set the static field to a known environment, walk the all-matches stream, and check that these joins have left the field alone, assuming the function bound to GetLowerModifiers in the test does not write it either. A no-match list for each variant, tried with CallXOperator, with a symbol and with another value, would guard the code after the shared block.

@@ -642,8 +642,8 @@
 		/// Dispatches deferred steps by label. Promise labels 16, 15, 13, 11, 8, 6, 3 and 1 carry
 		/// {exp, iseg, initialFrame, env, globals} and resume a scan at exp.cdr. Flatmap labels 12,
 		/// 7 and 2 receive a match frame as arg and start the S2 search, while 10, 5 and 0 bind S3.
-		/// Join labels 17, 14, 9 and 4 carry only globals: they adjoin the frame at arg's head to
-		/// this closure's env and rebuild. An unlisted label returns null.
+		/// Join labels 17, 14, 9 and 4 carry only globals: they hand the frame at arg's head to
+		/// RebuildMatch, which picks the join from the label. An unlisted label returns null.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
@@ -651,11 +651,12 @@
 			switch(label)
 			{
 				case 17:
-					// The adjoined environment passes through the static
-					// InternalFunction.addjoinresult, which every caller shares, before it reaches
-					// the join.
-					InternalFunction.addjoinresult = env.adjoin((Frame)(arg.getHead()));
-					result = ApplyJoinQuery(InternalFunction.addjoinresult, (Globals)(state[0]));
+				case 14:
+				case 9:
+				case 4:
+					// The label, not closureid, selects the join, so a deferred step always ends
+					// in the join it was created for.
+					result = RebuildMatch(label, (Frame)(arg.getHead()), (Globals)(state[0]));
 					break;
 				case 16:
 					result = EvaluateSegmentsLoop(((Compound)(state[0])).cdr, (Compound)(state[1]), (Frame)(state[2]), (Environment)(state[3]), (Globals)(state[4]));
@@ -663,10 +664,6 @@
 				case 15:
 					result = EvaluateSegmentsTail(((Compound)(state[0])).cdr, (Compound)(state[1]), (Frame)(state[2]), (Environment)(state[3]), (Globals)(state[4]));
 					break;
-				case 14:
-					InternalFunction.addjoinresult = env.adjoin((Frame)(arg.getHead()));
-					result = ApplyAlternativeJoin(InternalFunction.addjoinresult, (Globals)(state[0]));
-					break;
 				case 13:
 					result = EvaluateAlternativesLoop(((Compound)(state[0])).cdr, (Compound)(state[1]), (Frame)(state[2]), (Environment)(state[3]), (Globals)(state[4]));
 					break;
@@ -679,10 +676,6 @@
 				case 10:
 					result = BindNextAlternatives((Compound)(state[0]), (Frame)(arg), (Environment)(state[1]), (Globals)(state[2]));
 					break;
-				case 9:
-					InternalFunction.addjoinresult = env.adjoin((Frame)(arg.getHead()));
-					result = ApplyCombinedJoin(InternalFunction.addjoinresult, (Globals)(state[0]));
-					break;
 				case 8:
 					result = EvaluateCombinedLoop(((Compound)(state[0])).cdr, (Compound)(state[1]), (Frame)(state[2]), (Environment)(state[3]), (Globals)(state[4]));
 					break;
@@ -694,10 +687,6 @@
 					break;
 				case 5:
 					result = BindCombinedRest((Compound)(state[0]), (Frame)(arg), (Environment)(state[1]), (Globals)(state[2]));
-					break;
-				case 4:
-					InternalFunction.addjoinresult = env.adjoin((Frame)(arg.getHead()));
-					result = ApplyChoiceJoin(InternalFunction.addjoinresult, (Globals)(state[0]));
 					break;
 				case 3:
 					result = EvaluateChoiceLoop(((Compound)(state[0])).cdr, (Compound)(state[1]), (Frame)(state[2]), (Environment)(state[3]), (Globals)(state[4]));
@@ -727,6 +716,35 @@
 		public DisjunctionClosure(int cid, Environment env, Globals globals): base(env)
 		{
 			closureid = cid;
+		}
+		/// <summary>
+		/// Rebuilds one match: adjoins its frame to this closure's env and runs the join that
+		/// belongs to the label, 17 for variant 3, 14 for variant 2, 9 for variant 1 and 4 for
+		/// variant 0. apply uses it for the first match and call for each match of the all-matches
+		/// path, so both rebuild in the same way. The adjoined environment stays local to this
+		/// call. Any other label returns null.
+		/// </summary>
+		private Flowable RebuildMatch(int label, Frame match, Globals globals)
+		{
+			Environment matchenv = env.adjoin(match);
+			Flowable result = null;
+			switch(label)
+			{
+				case 17:
+					result = ApplyJoinQuery(matchenv, globals);
+					break;
+				case 14:
+					result = ApplyAlternativeJoin(matchenv, globals);
+					break;
+				case 9:
+					result = ApplyCombinedJoin(matchenv, globals);
+					break;
+				case 4:
+					result = ApplyChoiceJoin(matchenv, globals);
+					break;
+			}
+
+			return result;
 		}
 		/// <summary>
 		/// When exp is not the CallXOperator object, only the first match is rebuilt, by adjoining
@@ -739,74 +757,43 @@
 		{
 			Flowable result = null;
 			Flowable outstream = null;
+			// Each variant contributes its search and the label of the join that rebuilds from it.
+			int joinlabel = -1;
 			switch(closureid)
 			{
 				case 3:
 					outstream = EvaluateSegments(args, env, globals);
-					if (outstream != KStream.theEmptyStream)
-					{
-						// This is a reference comparison, so only the SymbolRegistry.CallXOperator
-						// object itself selects the all-matches path.
-						if (exp != SymbolRegistry.CallXOperator)
-						{
-							result = ApplyJoinQuery(env.adjoin((Frame)(outstream.getHead())), globals);
-						}
-						else
-						{
-							result = outstream.flatmap(
-								new GenericInternalFunction(this, 17, new Object[]{
-									globals}));
-						}
-					}
+					joinlabel = 17;
 					break;
 				case 2:
 					outstream = EvaluateAlternatives(args, env, globals);
-					if (outstream != KStream.theEmptyStream)
-					{
-						if (exp != SymbolRegistry.CallXOperator)
-						{
-							result = ApplyAlternativeJoin(env.adjoin((Frame)(outstream.getHead())), globals);
-						}
-						else
-						{
-							result = outstream.flatmap(
-								new GenericInternalFunction(this, 14, new Object[]{
-									globals}));
-						}
-					}
+					joinlabel = 14;
 					break;
 				case 1:
 					outstream = EvaluateCombined(args, env, globals);
-					if (outstream != KStream.theEmptyStream)
-					{
-						if (exp != SymbolRegistry.CallXOperator)
-						{
-							result = ApplyCombinedJoin(env.adjoin((Frame)(outstream.getHead())), globals);
-						}
-						else
-						{
-							result = outstream.flatmap(
-								new GenericInternalFunction(this, 9, new Object[]{
-									globals}));
-						}
-					}
+					joinlabel = 9;
 					break;
 				case 0:
 					outstream = EvaluateChoice(args, env, globals);
-					if (outstream != KStream.theEmptyStream)
-					{
-						if (exp != SymbolRegistry.CallXOperator)
-						{
-							result = ApplyChoiceJoin(env.adjoin((Frame)(outstream.getHead())), globals);
-						}
-						else
-						{
-							result = outstream.flatmap(
-								new GenericInternalFunction(this, 4, new Object[]{
-									globals}));
-						}
-					}
-					break;
+					joinlabel = 4;
+					break;
+			}
+
+			// outstream is null only when closureid names no variant; result then stays null.
+			if (outstream != null && outstream != KStream.theEmptyStream)
+			{
+				// This is a reference comparison, so only the SymbolRegistry.CallXOperator
+				// object itself selects the all-matches path.
+				if (exp != SymbolRegistry.CallXOperator)
+				{
+					result = RebuildMatch(joinlabel, (Frame)(outstream.getHead()), globals);
+				}
+				else
+				{
+					result = outstream.flatmap(
+						new GenericInternalFunction(this, joinlabel, new Object[]{
+							globals}));
+				}
 			}
 
 			// Runs after the variant switch, so result is still null here whenever the search
